DoUpdateFirmwareAsync on the first-generation CPD device wrapper is asynchronous in name only. It holds the calling thread until the library has finished the whole firmware update, then hands back a task that is already complete, so a caller cannot stay responsive or await the work. The call should return promptly, with a task that finishes or fails together with the update. Firmware work on one wrapper must still never overlap, and a device without Firmware should behave as it does today.

DoUpdateFirmwareAsync calls Firmware.DoUpdate directly and only afterwards returns Task.CompletedTask. DoUpdate is a plain blocking call that reports progress through a callback, so the caller's thread is held from the first percentage to the last. The signature promises a Task, but nobody ever receives one that is still pending. Awaiting it gains nothing, and if the caller is a service loop or a UI thread, it can do nothing else while the device is being written.

The library call has no asynchronous form in these lines, so the blocking has to move to another thread. I prefer a dedicated thread to a plain Task.Run: a firmware update probably takes minutes, and parking a pool thread for that long is poor manners in a service. StartNew with LongRunning asks for exactly that, and naming TaskScheduler.Default keeps the work off whatever scheduler the caller happens to run under. CancellationToken comes from System.Threading, which needs an import.

Moving the work opens a hole that the blocking call used to cover. A single-threaded caller cannot start a second update or call ShouldUpdateFirmwareTo in the middle of the first today, because it is stuck inside DoUpdate. Once the call returns early, both become possible, and I have no grounds to assume the library tolerates two threads in Firmware. A private lock around DoUpdate and ShouldUpdateTo closes that. A monitor is also re-entrant, so a progress handler that asks ShouldUpdateFirmwareTo on the update thread does not block itself. The price is that the same question from another thread waits until the running update ends; a caller that awaits the task first never meets that wait. The lock promises no overlap, but no strict order between unawaited calls.

Take updateFile "fw.bin" and a library that reports 40 percent along the way. Under the present lines the handler gets 40 on the caller's own thread, and when the method returns the task is already complete. Under the new lines the method returns while the update is pending, the handler gets the same 40 and the same code on the update thread, and the task completes when DoUpdate returns. If DoUpdate throws, the exception leaves the method call itself today; afterwards it sits in the returned task and surfaces on await.

The case without Firmware stays simple. I read Firmware once, on the calling thread, and return Task.CompletedTask when it is null, so no thread starts and no callback is built. ShouldUpdateFirmwareTo still gives false for a missing Firmware. It currently walks DeviceInfo.Firmware twice, once for the null test and once for the call; reading it once inside the lock means the object tested is the object asked, and it is read after any running update has ended.

Callers notice three things: progress arrives on a different thread, failures arrive through the task, and code that drops the task no longer waits for the update. CPDeviceNativeImpl wraps its device in this class, and it probably passes the task onward, but that has to be checked. A caller that blocks on the task while its progress handler marshals synchronously back to that same thread would deadlock, so that is worth looking for too. Whether the library accepts DoUpdate from a thread other than the one that enumerated the device also needs a trial on hardware.

Tests with a fake IEnumeratedDevice should hold DoUpdate open and assert that the returned task is not yet complete, then release it and assert completion. Others should check that a throwing DoUpdate faults the task, that percentage and code reach the handler unchanged, that two unawaited updates never overlap, and that a null Firmware yields a completed task and false.

@@ -4,11 +4,15 @@
  * and electronic label, and run a firmware update, without touching that library. Each member
  * reads through DeviceInfo at the moment it is called, so the values follow the library object
  * rather than a snapshot.
+ *
+ * The library's firmware update blocks until it is finished, so it runs on a thread of its own.
+ * Firmware calls made through one wrapper never overlap.
  */
 using Syrora.MpHal.MediumService.Common.NoahLinkWireless.BleAbstractions;
 using Nibelung.CPD;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrora.MpHal.MediumService.Windows.NoahLinkWireless.NativeImpl
@@ -16,6 +20,9 @@
     internal class EnumeratedDeviceNativeCPD1Impl : IEnumeratedDeviceWrapper
     {
         private readonly IEnumeratedDevice enumeratedDevice;
+
+        // Held for every call into Firmware, because an update runs on another thread than its caller.
+        private readonly object firmwareLock = new object();
 
         public EnumeratedDeviceNativeCPD1Impl(IEnumeratedDevice enumeratedDevice)
         {
@@ -37,24 +44,43 @@
                                                     : null;
 
         /// <summary>
-        /// The library update is a plain call with a progress callback, so the task handed back is
-        /// already complete once DoUpdate returns. When Firmware is null, nothing runs and the task
-        /// is still complete.
+        /// The library update is a blocking call with a progress callback, so it runs on a dedicated
+        /// thread and the task handed back completes, or fails, together with DoUpdate. Progress is
+        /// reported on that thread. When Firmware is null, nothing runs and the task is already
+        /// complete.
         /// </summary>
         public Task DoUpdateFirmwareAsync(string updateFile, UpdateUpgradeStatusCallbackWrapper updateUpgradeStatus)
         {
-            enumeratedDevice?.DeviceInfo?.Firmware?.DoUpdate(updateFile, new UpdateProgressCallback((percentage, code) =>
-                                                                                                               {
-                                                                                                                   updateUpgradeStatus.Invoke(percentage, code);
-                                                                                                               }));
-            return Task.CompletedTask;
+            var firmware = enumeratedDevice?.DeviceInfo?.Firmware;
+            if (firmware == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var progressCallback = new UpdateProgressCallback((percentage, code) =>
+            {
+                updateUpgradeStatus.Invoke(percentage, code);
+            });
+
+            return Task.Factory.StartNew(() =>
+            {
+                lock (firmwareLock)
+                {
+                    firmware.DoUpdate(updateFile, progressCallback);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public bool ShouldUpdateFirmwareTo(string updateFile)
         {
-            // A missing Firmware gives false, so the upgrade flow treats the file as not needed
-            // for this device.
-            return enumeratedDevice?.DeviceInfo?.Firmware != null && enumeratedDevice.DeviceInfo.Firmware.ShouldUpdateTo(updateFile);
+            // Waits for a running update, so the answer never comes from a half-written device.
+            lock (firmwareLock)
+            {
+                // A missing Firmware gives false, so the upgrade flow treats the file as not needed
+                // for this device.
+                var firmware = enumeratedDevice?.DeviceInfo?.Firmware;
+                return firmware != null && firmware.ShouldUpdateTo(updateFile);
+            }
         }
     }
 }
